The command history can only be read whole. Every request returns every command the journal has ever recorded, newest first, so the cost grows with the age of the installation, and anyone after the latest few entries or only the failures has to sift through the rest.

Let callers narrow the history by state, action and time received, cap how many entries come back, and continue from the last entry they saw without losing or repeating any. A cap below one should be refused; continuing from an unknown command should give nothing. The existing full listing must keep its content and order.

The history method takes nothing but a cancellation token. Its query selects six columns from commands, orders them by received_at and then rowid, both descending, and has neither a WHERE clause nor a LIMIT. Every row it yields is read in the loop and gathered into one list. So a caller who wants the last ten commands pays for all of them, and a caller who wants the failures has to filter in memory afterwards.

That is tolerable while the journal is small, but the journal remembers command IDs so as not to run them twice, so rows are probably never meant to go away. I could trim old rows instead, and I reject that: an ID that has been forgotten could be claimed again. The listing should become selective and the stored record should stay as it is.

I keep the existing signature and let it call a second overload with an empty filter. Code that passes only a token, probably through a contract interface, still compiles and still gets the whole list. The ordering text is unchanged, so the order is unchanged too. Having one query behind both forms also means the column list and the row mapping cannot drift apart.

The criteria go into a small record with optional init properties instead of a row of nullable parameters. With six criteria, two of them times and two of them strings, positional arguments would be easy to swap by accident. A caller names only what matters, and a property left null means that the criterion does not apply.

For the SQL I weigh assembling the WHERE clause piece by piece against one fixed statement. I choose the fixed statement, where each condition reads as "the parameter is null, or the column matches". It stays readable as a single text, every value is still bound as a parameter, and no combination of criteria can yield a malformed query. The price is that SQLite probably plans it less cleverly than a tailored statement, which I accept for a local journal.

Binding needs some care. The SQLite library does not accept a plain null as a parameter value when the command runs, so an absent criterion has to be sent as DBNull. A tiny helper does that for the five text criteria. The limit differs: SQLite treats a negative LIMIT as no limit, so an absent cap becomes -1.

That same rule makes careless input dangerous. A caller who computes a cap of -1 by mistake would silently receive the entire history, the very thing the cap is there to prevent, and a cap of 0 can only return an empty list. Both are refused with an ArgumentOutOfRangeException before a connection is opened. Its message is a short code in the same manner as command_not_claimed.

The time bounds are compared as text, which works only if they are written exactly as the stored values are. Today the conversion to UTC and the "O" format are spelled out separately where a claim is inserted, where a command is completed and where interrupted claims are failed. A fourth copy in the filter would be a quiet trap, since a difference in format would give wrong rows and no error. I therefore give all of them one helper and move the explanation of the format there. What gets stored is the same text as before.

An example shows why the conversion matters. Take a lower bound of 2024-05-01T10:00:00+02:00, which is 08:00 UTC. Formatted without conversion it begins with 2024-05-01T10:00, and a row received at 08:30 UTC sorts below it and is wrongly left out. Through the helper the bound becomes 2024-05-01T08:00:00.0000000+00:00, and the row is included. The lower bound is inclusive and the upper one exclusive, so adjacent ranges meet without overlapping.

Continuing a listing cannot rest on time alone, because two commands may carry the same received_at. Suppose A and then B are recorded at 08:00:00 and C at 09:00:00, with rowids rising in that order. The present query returns C, B, A. With a cap of 2 the new one returns C, B. If the next request asked for everything received before B's time, A would be lost; if it included that instant, B would come back a second time.

So the continuation point is a command ID, and the query compares the pair received_at and rowid with the same pair for that command. This is the order the listing already uses, which means that continuing after B gives exactly A. An offset would be simpler, but a command arriving between two requests would push every row down by one and repeat an entry. A position tied to a row is immune to that.

If the ID is unknown, the subquery has no row, the comparison is null and nothing matches. An empty page is a reasonable answer and I document it on the property. A lower bound later than the upper one likewise matches nothing, with no special handling. State and action are matched exactly as stored, so a misspelt state also gives an empty list. I would rather not hard-code a set of states here, since callers of CompleteAsync supply them as strings.

Nothing changes for the code that writes. The command handler still claims and completes with the same arguments, and the worker still gets the number of interrupted claims it failed. I also leave the table definition alone. Sorting probably still has to look at every matching row, and an index could come later if that ever proves to matter; what the cap saves now is reading and building the entries nobody asked for.

A test should record several commands, two of them with the same time, and check that the token-only call and an empty filter give identical lists. It should then walk the history with a cap of 1, passing each last ID on, and expect every command once and in order. Further cases are a state filter combined with a cap, a bound given in a non-UTC offset, a row exactly on each bound, an unknown continuation ID, and caps of 0 and -1 being refused.

@@ -2,8 +2,10 @@
  * Keeps a durable SQLite record of agent commands so that each command ID is run at most once and
  * its outcome can be listed later. ClaimAsync records a new ID as claimed, or reports the stored
  * row for an ID it has seen before. CompleteAsync then moves a claimed row to its final state and
- * detail code. FailInterruptedClaimsAsync turns every row still claimed into a failure. Each
- * method opens its own connection through Open, and they share only the connection string.
+ * detail code. FailInterruptedClaimsAsync turns every row still claimed into a failure.
+ * ListHistoryAsync reads the rows back newest first, either all of them or those that a
+ * CommandHistoryFilter selects. Each operation opens its own connection through Open, and they
+ * share only the connection string.
  */
 using QualeZo.Contracts;
 using Microsoft.Data.Sqlite;
@@ -100,9 +102,7 @@
         """;
         insert.Parameters.AddWithValue("$id", commandId.ToString("D"));
         insert.Parameters.AddWithValue("$action", actionKey);
-        // Times are kept as UTC round-trip strings, so text order matches time order in
-        // ListHistoryAsync and they parse back exactly.
-        insert.Parameters.AddWithValue("$at", now.ToUniversalTime().ToString("O"));
+        insert.Parameters.AddWithValue("$at", ToStoredTime(now));
         await insert.ExecuteNonQueryAsync(ct);
         await transaction.CommitAsync(ct);
         return new ClaimResult(true, "claimed",
@@ -119,7 +119,7 @@
             "UPDATE commands SET state=$state,detail_code=$detail,completed_at=$at WHERE command_id=$id AND state='claimed'";
         command.Parameters.AddWithValue("$state", state);
         command.Parameters.AddWithValue("$detail", detailCode);
-        command.Parameters.AddWithValue("$at", now.ToUniversalTime().ToString("O"));
+        command.Parameters.AddWithValue("$at", ToStoredTime(now));
         command.Parameters.AddWithValue("$id", commandId.ToString("D"));
         // Zero rows means the ID is unknown or was already completed.
         if (await command.ExecuteNonQueryAsync(ct) != 1)
@@ -135,21 +135,50 @@
         SET state='failed', detail_code='previous_execution_unknown', completed_at=$at
         WHERE state='claimed'
         """;
-        command.Parameters.AddWithValue("$at", now.ToUniversalTime().ToString("O"));
+        command.Parameters.AddWithValue("$at", ToStoredTime(now));
         // Returns how many claimed rows were marked as failed, which is 0 when none were left.
         return await command.ExecuteNonQueryAsync(ct);
     }
 
     public async Task<IReadOnlyList<CommandHistoryEntry>> ListHistoryAsync(CancellationToken ct)
     {
+        // An empty filter matches every row, so this lists the whole journal.
+        return await ListHistoryAsync(new CommandHistoryFilter(), ct);
+    }
+
+    public async Task<IReadOnlyList<CommandHistoryEntry>> ListHistoryAsync(CommandHistoryFilter filter,
+        CancellationToken ct)
+    {
+        // SQLite reads a negative LIMIT as no limit at all, so a bad value must not reach the query.
+        if (filter.Limit is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(filter), filter.Limit, "history_limit_not_positive");
+
         var history = new List<CommandHistoryEntry>();
         await using var connection = Open();
         await using var command = connection.CreateCommand();
+        // A criterion that is not set is bound as NULL, which switches its condition off. The
+        // $older_than condition compares the same pair that ORDER BY sorts on, so rows received at
+        // the same instant are neither skipped nor repeated between two pages.
         command.CommandText = """
         SELECT command_id,action,state,detail_code,received_at,completed_at
         FROM commands
+        WHERE ($state IS NULL OR state=$state)
+          AND ($action IS NULL OR action=$action)
+          AND ($from IS NULL OR received_at>=$from)
+          AND ($before IS NULL OR received_at<$before)
+          AND ($older_than IS NULL OR (received_at,rowid)<(
+              SELECT received_at,rowid FROM commands WHERE command_id=$older_than))
         ORDER BY received_at DESC, rowid DESC
-        """;
+        LIMIT $limit
+        """;
+        AddOptional(command, "$state", filter.State);
+        AddOptional(command, "$action", filter.Action);
+        AddOptional(command, "$from",
+            filter.ReceivedFrom is { } earliest ? ToStoredTime(earliest) : null);
+        AddOptional(command, "$before",
+            filter.ReceivedBefore is { } end ? ToStoredTime(end) : null);
+        AddOptional(command, "$older_than", filter.OlderThan?.ToString("D"));
+        command.Parameters.AddWithValue("$limit", filter.Limit ?? -1);
         await using var reader = await command.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
@@ -168,4 +197,35 @@
 
         return history;
     }
+
+    // Times are kept as UTC round-trip strings, so text order matches time order in
+    // ListHistoryAsync and they parse back exactly. Filter bounds must use the same form.
+    private static string ToStoredTime(DateTimeOffset time) => time.ToUniversalTime().ToString("O");
+
+    // A parameter value of null is rejected when the command runs, so SQL NULL is sent as DBNull.
+    private static void AddOptional(SqliteCommand command, string name, string? value) =>
+        command.Parameters.AddWithValue(name, (object?)value ?? DBNull.Value);
 }
+
+// Selects entries of the command history. Criteria left null do not apply; the others must all hold.
+public sealed record CommandHistoryFilter
+{
+    // Exact stored state, such as "claimed" or "failed".
+    public string? State { get; init; }
+
+    // Exact stored action, as reported in a history entry.
+    public string? Action { get; init; }
+
+    // Earliest time received, inclusive.
+    public DateTimeOffset? ReceivedFrom { get; init; }
+
+    // Latest time received, exclusive.
+    public DateTimeOffset? ReceivedBefore { get; init; }
+
+    // Continues a listing: only entries that come after this command in newest-first order are
+    // returned. An ID that is not in the journal matches nothing.
+    public Guid? OlderThan { get; init; }
+
+    // Largest number of entries to return, at least 1.
+    public int? Limit { get; init; }
+}
